Some flight documentation checks look at the result too early. A draft opened as stored is compared once its route appears, and the message box check ends at the first caption it sees. A late forecast refresh, a late store or a second message box can go unnoticed. These tests should judge the outcome only after background work has had time to show, and should accept exactly one message box.

The draft test waits until txtRouteNameRus holds the stored route and soon afterwards compares memoReportText with Taf. The route appearing says only that the form has started to fill. If the form wrongly went on to reload its forecasts, the memo would still hold the saved text at that moment and the check would pass. The reverse is possible too: a memo filled slightly after the route would fail the test for no good reason.

MessageBoxCaption has the same weakness. It runs the action, pumps until caption is not null, and returns. When the box is modal and has already been closed inside action(), the condition holds at once, so hardly any further messages are pumped. Its callers probably go on to check that nothing was stored or previewed, and such a check means little if the unwanted work is still under way. The single caption variable adds a second gap: each box overwrites the one before, so only the last caption survives.

Two examples show the difference. Suppose the stored draft shows Taf with its route and swaps in a newer forecast 300 ms later. Today the comparison has most likely passed by then; with a one second pause before it, the memo holds the newer text and the assertion fails, as it should. Suppose an action shows a box captioned A and then one captioned B before it returns. Today the method gives B and A is lost; afterwards the count is 2 and the failure message lists both. An action that shows only A still gives A.

I want one small pause shared by both places, built on PumpUntil with a deadline, because that keeps the message loop running; a plain sleep on this thread would hold up the very work I am waiting for. I could let PumpUntil wait for the unwanted outcome and expect it to give up, but that would cost its full timeout on every good run, and I would have to check how long that is. One second is a compromise: it catches ordinary late work on the loopback, not something arbitrarily slow. In the message box method the pause has to sit inside the using block, while the timer still ticks. Otherwise a late modal box would open with nobody to close it and the test would hang.

When no box appears, the method today returns null and leaves the caller to fail on the comparison. I prefer to fail right there with a clear message, and the comment describing the unchecked result has to change with it. The count of one is stricter than before, so the existing message box cases have to be run to confirm that each really shows a single box. A box that refused to close on the first tick would be counted again on the next, which I accept, since such a box deserves a look anyway.

@@ -244,6 +244,9 @@
             stored.Show();
             Assert.IsTrue(PumpUntil(() => Find<Control>(stored, "txtRouteNameRus").Text == "Красноярск - Енисейск"), "draft not opened");
             Assert.AreEqual("FARA51 UNKL", Reports().Single().GametSubregions);
+            // The route appears before the form is necessarily done, so a late refresh gets its
+            // chance to replace the text before it is compared.
+            Settle();
             Assert.AreEqual(Taf, Find<Control>(stored, "memoReportText").Text);
 
             // Opened with true, the same draft reloads its forecasts, so the newer TAF appears.
@@ -275,15 +278,16 @@
         }
 
         /// <summary>
-        /// Caption of the message box the action shows; the box is closed from the message loop.
+        /// Caption of the only message box the action shows; the box is closed from the message
+        /// loop. Work the action left running gets time to show its outcome before this returns.
         /// </summary>
         private static string MessageBoxCaption(Action action)
         {
             // The timer ticks every 100 ms on the UI thread, including inside the modal loop of a
             // message box. That lets it record the caption and close the box, so a blocking
             // action() can return. PumpUntil then covers a box that appears after action()
-            // returns. If no box ever opens, the unchecked PumpUntil result leaves caption null.
-            string caption = null;
+            // returns, and fails with "no message box" if none ever opens.
+            var captions = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -292,15 +296,29 @@
                     var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name.Contains("MessageBox"));
                     if (box != null)
                     {
-                        caption = box.Text;
+                        captions.Add(box.Text);
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
-                PumpUntil(() => caption != null);
+                Assert.IsTrue(PumpUntil(() => captions.Count > 0), "no message box");
+                // Still under the timer: a late second box is closed and counted, where it would
+                // otherwise block the test.
+                Settle();
             }
-            return caption;
+            Assert.AreEqual(1, captions.Count, "message boxes: " + string.Join(", ", captions));
+            return captions[0];
+        }
+
+        /// <summary>
+        /// Pumps the message loop for a second, so that a check that something did not happen is
+        /// not made before it could have happened.
+        /// </summary>
+        private static void Settle()
+        {
+            var until = DateTime.UtcNow.AddSeconds(1);
+            PumpUntil(() => DateTime.UtcNow >= until);
         }
 
         private void StartArchive()
